The startup retry tests only cover a single round of "close settings, answer Yes, try again". Nothing checks that every further closed settings window brings the prompt back, or that each new window opens on the appearance tab. The settings watcher also cannot tell the action which window it is handling. The Yes case works around this by reading the answerer's caption count, which mixes the choice of action with the thing being checked. The watcher should tell its action each window's position, and a test should cover several retries before a district is saved.

Today the Yes half of the retry test uses one action for every settings window. It closes the window while `yes.Captions.Count` is zero and otherwise calls `SaveIn(f, "KADIKÖY")`. The prompt count therefore picks the branch. The only checks on ordering come after startup has finished: the captions list holds one `LocationRequiredTitle`, and the tabs list holds two `TabAppearance` entries. The test never confirms that the second window appeared after the prompt and not before it. It also cannot go beyond two windows, because once a prompt has been answered the lambda always saves.

The cause lies in `SettingsWatcher`. Its timer picks the first visible settings window that is not yet in `_seen`, adds it, pumps, notes the selected tab and calls `act(form)`. The window's place in that sequence is already known, since it equals `_seen.Count - 1` right after the add. The action never receives it. A test that wants to treat windows differently has to infer which one it is from somewhere else, and the prompt count is the only signal nearby.

I want the action to be able to receive the index, counting from zero, in the order the watcher met the windows. The simplest form is a second constructor that takes `Action<SettingsForm, int>` and holds the timer logic. The existing `Action<SettingsForm>` constructor then chains to it with a lambda that ignores the index. The No case keeps passing `f => f.Close()` unchanged. A one-parameter lambda can only bind to the one-argument delegate, and `(f, i) => ...` can only bind to the two-argument one, so overload resolution has nothing ambiguous to settle.

I considered letting the action read `watcher.Tabs.Count` instead. That would mean capturing the watcher inside its own constructor argument, which C# does not allow for a `using` variable being initialized. It would also tie the index to a list that exists to record tabs. Passing the index explicitly is clearer and keeps `Tabs` as a pure record.

Once the index is available, the Yes case can branch on it, closing window 0 and saving in window 1. The prompt count then becomes something to check instead of something to steer by. Inside the action I assert `Assert.Equal(i, yes.Captions.Count)`, meaning window i shows after exactly i prompts have been answered. If this fails, the exception lands in the watcher's existing catch. That catch stores the first failure, closes the window and rethrows from `Dispose` at the end of the `using`. So a broken ordering shows up as a test failure and not as a hang. This relies on `DialogAnswerer` recording a caption when it answers, before the program goes on to reopen settings. That is probably how it works, given that the current test reads the count from inside the action for exactly this reason.

For example, with the current lambda the run is: window one with count 0 closes, one prompt is answered Yes, window two with count 1 saves, and the main window shows. That gives Captions = [title] and Tabs = [appearance, appearance]. With the index, the same run has i = 0 with count 0, then i = 1 with count 1. The final assertions are unchanged, and the ordering check now also holds at each step.

The new case runs three windows. Windows 0 and 1 close and window 2 saves Kadıköy. Expected: two `LocationRequiredTitle` captions, three `TabAppearance` tabs, and `SelectedIlceID` equal to "9542", the same id the existing test already ties to that district. This pins down that the retry is a loop and not a single second chance, and that a reopened window does not remember a tab from an earlier one. If startup offered only one retry, the second close would bring no further prompt and no third window. `PumpUntil` would then time out waiting for the main window, which is the right failure. The per-window assertion would also catch a prompt that arrives late.

Edge cases need some thought. Since the answerer always says Yes, a mistake in the new case that closes every window would reopen settings forever. The `i < 2` bound guarantees a save in the third window. If an assertion fails earlier, that window is closed by the catch and the next one still reaches `SaveIn` once i is at least 2, so the test still ends. I use `using` declarations in the new test. They dispose in reverse order (watcher, answerer, services), which matches the nested blocks in the existing test, so a stored watcher failure still surfaces when the scope ends.

The watcher's header comment has to mention the index, since it describes what the action receives. The Yes test's comment is updated to say the branch follows the window's position. `ResetState` already runs in the constructor, so the new test starts with no saved district and settings open straight away, as in the existing retry test.

I leave the No path, `SaveIn`, the banner, `SafeFile` and settings tests as they are. No check is loosened. The Yes case keeps its three final assertions and gains a check inside each window, and the new test adds coverage without changing what the existing helpers do for their current callers.

@@ -46,10 +46,15 @@
             // Yes: settings again; a district saved there shows the main window.
             using (var services = Program.BuildServices())
             using (var yes = new DialogAnswerer(DialogResult.Yes))
-            using (var watcher = new SettingsWatcher(f => { if (yes.Captions.Count == 0) f.Close(); else SaveIn(f, "KADIKÖY"); }))
-            {
-                // The first settings window is closed while no prompt has been answered yet; after
-                // Yes, the second one gets a district picked and saved.
+            using (var watcher = new SettingsWatcher((f, i) =>
+            {
+                // Window i must open after exactly i prompts have been answered.
+                Assert.Equal(i, yes.Captions.Count);
+                if (i == 0) f.Close(); else SaveIn(f, "KADIKÖY");
+            }))
+            {
+                // The first settings window (index 0) is closed while no prompt has been answered
+                // yet; after Yes, the second one gets a district picked and saved.
                 services.GetRequiredService<StartupForm>().Show();
                 PumpUntil(() => services.GetRequiredService<PrayerTimesForm>().Visible);
                 // Only one retry prompt appears, and both settings windows opened on the
@@ -74,6 +79,26 @@
                 Assert.Single(watcher.Tabs);
                 Assert.Empty(Application.OpenForms);
             }
+        }
+
+        [Fact]
+        public void EachClosedSettingsWindowAsksAgainUntilADistrictIsSaved()
+        {
+            // Yes twice: the first two settings windows are closed, the third saves a district.
+            using var services = Program.BuildServices();
+            using var yes = new DialogAnswerer(DialogResult.Yes);
+            using var watcher = new SettingsWatcher((f, i) =>
+            {
+                // Window i opens after i prompts have been answered.
+                Assert.Equal(i, yes.Captions.Count);
+                if (i < 2) f.Close(); else SaveIn(f, "KADIKÖY");
+            });
+            services.GetRequiredService<StartupForm>().Show();
+            PumpUntil(() => services.GetRequiredService<PrayerTimesForm>().Visible);
+            // One prompt per closed window, and every window opened on the appearance tab.
+            Assert.Equal(Enumerable.Repeat("LocationRequiredTitle".Localized(), 2), yes.Captions);
+            Assert.Equal(Enumerable.Repeat("TabAppearance".Localized(), 3), watcher.Tabs);
+            Assert.Equal("9542", Settings.Default.SelectedIlceID);
         }
 
         [Fact]
@@ -155,7 +180,8 @@
         }
 
         // Acts on each settings window as it shows (noting its tab), from a timer, so also inside
-        // ShowDialog's loop. A failure closes the window; Dispose throws it.
+        // ShowDialog's loop. The action may take the window's index among those seen, from 0.
+        // A failure closes the window; Dispose throws it.
         private sealed class SettingsWatcher : IDisposable
         {
             private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
@@ -163,7 +189,9 @@
             private Exception? _failure;
             public List<string> Tabs { get; } = new();
 
-            public SettingsWatcher(Action<SettingsForm> act)
+            public SettingsWatcher(Action<SettingsForm> act) : this((form, index) => act(form)) { }
+
+            public SettingsWatcher(Action<SettingsForm, int> act)
             {
                 _timer.Tick += (s, e) =>
                 {
@@ -180,7 +208,7 @@
                     Tabs.Add(form.Controls.OfType<TabControl>().Single().SelectedTab.Text);
                     // Only the first failure is kept, and closing the window lets startup go on
                     // instead of waiting on it.
-                    try { act(form); }
+                    try { act(form, _seen.Count - 1); }
                     catch (Exception ex) { _failure ??= ex; form.Close(); }
                     _timer.Start();
                 };
